The article search in RicercaArticoliViewModel spells out the same rules several times. The main search and the alternative searches each carry their own copy of which fields a description term searches, how a code prefix matches, and how the weighted or plain query runs. The filter focus messages are also repeated by hand in both search methods. If one copy changes and another does not, alternatives search different fields from the main query, or a message reaches nobody, without any error. Each rule should be stated once and shared, with search results, popups and message names staying exactly as they are.

OnSearchArticoli runs a main query from Inizia_SearchCriteria and Contiene_SearchCriteria and, when alternatives are tried, runs a further query for each candidate from siglaPerRicercheAlternative and parserizzatoPerRicercheAlternative. Both are meant to be the same search with different text. The existing comments say so: the alternative code part "mirrors the main query" and its description part is "built with exactly the same field flags".

Nothing enforces that, though. The description parameter is a constructor call with a long run of named flags, from isAbilitataRicercaInCampiTipologici to isAbilitataRicercaXBrand, written out in full in both places. All of those flags are bool values handed over by name, so if one copy lacks a flag, the other still compiles. The result is an alternatives popup offering articles the main search would not match, or missing ones it would, with no error to point at the cause.

The same holds for what follows the parameters. Each path sets IsEscludiRicercaInCodiceArticolo from IsAbilitataRicercaVeloceConFiltroTreCampi, picks AddRiceraToFacetingV2 or AddRiceraToFaceting from IsActiveOrdinamentoPesato, calls GetFacetingLivelloOrListCT and then reads the list capped by _numeroRigheMassimeInCarrello. The order matters, because the existing comments say faceting is computed before the list is read. Two hand-kept copies of an order-sensitive sequence are one more place to drift.

The focus messages are a smaller version of the same problem. The name FocusFiltroRicercaArticolo{0} is typed out three times, in the cancel command, in the alert confirmation and at the end of the fast search, and LostFocusFiltroRicercaArticolo{0} once. Each send sits behind the same check for RicercaSigla. MessagingCenter matches on the string, so a misspelt name in one copy simply reaches no subscriber.

I want four small private members and two constants. CreaParametroSigla builds the starts-with parameter limited to the article code. CreaParametroDescrizione builds the contains parameter with all the field flags and the code-field exclusion. EseguiRicercaLucene takes the parameter list, chooses the weighted or plain call, computes the faceting and returns the capped list. InviaMessaggioFiltro takes a message format and does the RicercaSigla check and the send.

I consider one larger method that takes both texts and does everything, including the blank checks. It would shorten the callers further, but it would hide that the list can hold zero, one or two parameters, which is worth seeing where the query is assembled. Keeping the two IsNullOrWhiteSpace checks at the call sites leaves the flow recognisable, and the parts that can actually drift are the ones that move.

The barcode path is the tempting third customer, since it also builds a parameter with field flags. It ends with isRicercaCodicePerContiene: true, however, and neither of the other two passes that argument. To share one builder I would have to state a value for the main and alternative searches, which today take whatever the constructor defaults to. That default is probably false, but guessing it is a needless risk in a change that must not alter results, so the barcode parameter stays as it is. Its query also goes straight to AddRiceraToFaceting without looking at IsActiveOrdinamentoPesato, so sending it through EseguiRicercaLucene would change its behaviour whenever weighted ordering is on.

Its comments do need attention. One says the four null arguments are the same in every call in this method, and the next says the order is kept in all three query paths below. Once the other calls live in a shared method, both read wrongly, so I point them at EseguiRicercaLucene.

Take Inizia "AB" and Contiene "vite". At present the main path builds a TipoRicercaStringa.Inizia parameter for "AB" with IsAbilitataSoloRicercaInCodiceArticolo set to true, then a TipoRicercaStringa.Contiene parameter for "vite" with the field flags, and runs the two together. With the shared members, CreaParametroSigla("AB") and CreaParametroDescrizione("vite") return the same two parameters, added in the same order, and EseguiRicercaLucene makes the same calls on them. If an alternative candidate has the code part "AB" and the text " vite", it goes through the same members with the leading space intact, because I do not trim anything.

For the messages, take a ConversationId of 7 and a RicercaSigla search. Cancelling the alternatives popup sends "FocusFiltroRicercaArticolo7" today. InviaMessaggioFiltro(FormatoMessaggioFocusFiltro) formats the same string with the same id and sends it with the same empty sender. For any other search type nothing is sent, before or after. The format constants keep the {0} inside, so the message names can still be found by a plain text search.

Edge cases come down to preserving what is there. When both criteria are blank, an empty list still reaches the searcher, and EseguiRicercaLucene must not short-circuit it. The read can still give null or an empty list, so the method returns the value untouched and leaves the decision to the caller. Clearing the searcher also stays with the callers: the alternative path does it just before it assembles each candidate's parameters, and a hidden clear inside the shared method would make it harder to see whose state is being discarded.

The variant-parent adjustment through ModificaListaXPadriVarianti stays outside too. The alternative path applies it straight after reading its list, while the main path goes on to its own checks without it. Folding it into the shared method would apply it to the main results as well. Since that call takes the list by ref, the alternative path keeps its own local variable for the returned list.

Nothing outside the class should notice. The view model is constructed with five arguments in the order screen and held by two views, and neither the constructor nor the two public search methods change signature. The new members are private. The class is partial, so I should still check that no other part already uses one of the names, although a clash would show up at compile time.

A test should pin down that the main search and an alternative search given the same two texts hand the searcher equal parameters, with the three-field filter both on and off. It should check that weighted ordering leads to the V2 call with the synonyms flag and that its absence leads to the plain one, each followed by the faceting call and then the capped read. For the messages, it should subscribe to both names for one conversation id and confirm that they arrive for RicercaSigla and stay silent for any other type. The searcher is a concrete shared object here, so the query half probably needs a small index or a check by hand on the order screen.

@@ -27,6 +27,82 @@
 {
     public partial class RicercaArticoliViewModel : GalaSoft.MvvmLight.ViewModelBase, IDisposable
     {
+        #region Supporto alle ricerche
+
+        // Message names for the filter field; {0} is the ConversationId. For example, an id of 7
+        // gives "FocusFiltroRicercaArticolo7", so only the subscriber for that name reacts.
+        private const string FormatoMessaggioFocusFiltro = "FocusFiltroRicercaArticolo{0}";
+        private const string FormatoMessaggioLostFocusFiltro = "LostFocusFiltroRicercaArticolo{0}";
+
+        /// <summary>
+        /// Builds the code parameter: a starts-with match confined to the article code field.
+        /// </summary>
+        private ParametroRicercaLucene CreaParametroSigla(string sigla)
+        {
+            return new ParametroRicercaLucene(sigla, TipoRicercaStringa.Inizia, false) { IsAbilitataSoloRicercaInCodiceArticolo = true };
+        }
+
+        /// <summary>
+        /// Builds the description parameter: a contains match on the field groups chosen by the
+        /// individual _isActiveRicercaLucentiX... flags.
+        /// </summary>
+        private ParametroRicercaLucene CreaParametroDescrizione(string descrizione)
+        {
+            ParametroRicercaLucene parametroRicercaDescrizione = new ParametroRicercaLucene(descrizione, TipoRicercaStringa.Contiene, isToBoost: false,
+                                                                                          isAbilitataRicercaInCampiTipologici: _isActiveRicercaLucentiXTipologia, isAbilitataRicercaInCampiGerarchici: _isActiveRicercaLucentiXGruppo,
+                                                                                          isAbilitataRicercaInCampiCaratteristicaTecnica: _isActiveRicercaLucentiXCT,
+                                                                                          isAbilitataRicercaInCampoCodiceInterno: _isAbilitataRicercaArticoloPerOarti,
+                                                                                          isAbilitataRicercaInCampiCodiceFornitore: _isActiveRicercaLucentiXCodiceFornitore,
+                                                                                          isAbilitataRicercaInCampiDescrizione: _isActiveRicercaLucentiXDescrizione,
+                                                                                          isAbilitataRicercaInCampiDescrizioneAggiuntive: _isActiveRicercaLucentiXDescrizioniAggiuntive,
+                                                                                          isAbilitataRicercaXTitleFrontend: _isActiveRicercaLucentiXTitleFrontend,
+                                                                                          isAbilitataRicercaXShortDescription: _isActiveRicercaLucentiXShortDescription,
+                                                                                          isAbilitataRicercaXLongDescription: _isActiveRicercaLucentiXLongDescription,
+                                                                                          isAbilitataRicercaXSynonymous: _isActiveRicercaLucentiXSynonymous,
+                                                                                          isAbilitataRicercaXModel: _isActiveRicercaLucentiXModel,
+                                                                                          isAbilitataRicercaXBrand: _isActiveRicercaLucentiXBrand);
+
+            // With the three-field fast filter on, the code field is searched only through the
+            // code parameter.
+            parametroRicercaDescrizione.IsEscludiRicercaInCodiceArticolo = this.IsAbilitataRicercaVeloceConFiltroTreCampi;
+            return parametroRicercaDescrizione;
+        }
+
+        /// <summary>
+        /// Runs the query on the shared searcher and returns the matching articles, capped by
+        /// _numeroRigheMassimeInCarrello. The caller clears the searcher and checks the result,
+        /// which may be null or empty.
+        /// </summary>
+        private List<Articolo> EseguiRicercaLucene(List<ParametroRicercaLucene> parametriDiRicerca)
+        {
+            // Weighted ordering selects the V2 call, which also receives the synonyms flag.
+            if (this.IsActiveOrdinamentoPesato)
+            {
+                _luceneArticoliSearcher.AddRiceraToFacetingV2(parametriDiRicerca, null, null, null, null, this._isActiveRicercaSinonimi);
+            }
+            else
+            {
+                _luceneArticoliSearcher.AddRiceraToFaceting(parametriDiRicerca, null, null, null, null);
+            }
+
+            // Faceting must be computed before the list is read.
+            _luceneArticoliSearcher.GetFacetingLivelloOrListCT();
+            return _luceneArticoliSearcher.GetListaArticoloXRicercaAvanzataFromCurrentFaceting(_numeroRigheMassimeInCarrello);
+        }
+
+        /// <summary>
+        /// Sends a focus message to the filter field; only RicercaSigla searches send one.
+        /// </summary>
+        private void InviaMessaggioFiltro(string formatoMessaggio)
+        {
+            if (this.TipoRicercaArticolo == TipoRicercaArticolo.RicercaSigla)
+            {
+                MessagingCenter.Send<string>(string.Empty, string.Format(formatoMessaggio, this.ConversationId));
+            }
+        }
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
@@ -86,11 +162,11 @@
                                                             isRicercaCodicePerContiene: true)
                 };
 
-                // The four null arguments are the same in every call in this method; only the
-                // parameter list changes.
+                // The barcode query always uses the plain call, with the same four null arguments
+                // as EseguiRicercaLucene.
                 _luceneArticoliSearcher.AddRiceraToFaceting(parametriDiRicerca, null, null, null, null);
-                // Faceting is computed after the query is added and before any list is read. The
-                // same order is kept in all three query paths below.
+                // Faceting is computed after the query is added and before any list is read, the
+                // same order that EseguiRicercaLucene keeps.
                 _luceneArticoliSearcher.GetFacetingLivelloOrListCT();
                 this.LoadArticoliFromBarcode(articoliFromBarcode);
             }
@@ -103,53 +179,17 @@
                 // Aggiunta del parametro per la ricerca nel campo sigla
                 if (!string.IsNullOrWhiteSpace(this.Inizia_SearchCriteria))
                 {
-                    // Inizia is a starts-with match confined to the article code field.
-                    ParametroRicercaLucene parametroRicercaSigla = new ParametroRicercaLucene(this.Inizia_SearchCriteria, TipoRicercaStringa.Inizia, false) { IsAbilitataSoloRicercaInCodiceArticolo = true };
-                    parametriDiRicerca.Add(parametroRicercaSigla);
+                    parametriDiRicerca.Add(this.CreaParametroSigla(this.Inizia_SearchCriteria));
                 }
 
                 // Aggiunta del parametro per la ricerca nei campi descrizione, ....
                 if (!string.IsNullOrWhiteSpace(this.Contiene_SearchCriteria))
                 {
-                    // Contiene is a contains match. The individual _isActiveRicercaLucentiX...
-                    // flags choose which field groups it searches.
-                    ParametroRicercaLucene parametroRicercaDescrizione = new ParametroRicercaLucene(this.Contiene_SearchCriteria, TipoRicercaStringa.Contiene, isToBoost: false,
-                                                                                                  isAbilitataRicercaInCampiTipologici: _isActiveRicercaLucentiXTipologia, isAbilitataRicercaInCampiGerarchici: _isActiveRicercaLucentiXGruppo,
-                                                                                                  isAbilitataRicercaInCampiCaratteristicaTecnica: _isActiveRicercaLucentiXCT,
-                                                                                                  isAbilitataRicercaInCampoCodiceInterno: _isAbilitataRicercaArticoloPerOarti,
-                                                                                                  isAbilitataRicercaInCampiCodiceFornitore: _isActiveRicercaLucentiXCodiceFornitore,
-                                                                                                  isAbilitataRicercaInCampiDescrizione: _isActiveRicercaLucentiXDescrizione,
-                                                                                                  isAbilitataRicercaInCampiDescrizioneAggiuntive: _isActiveRicercaLucentiXDescrizioniAggiuntive,
-                                                                                                  isAbilitataRicercaXTitleFrontend: _isActiveRicercaLucentiXTitleFrontend,
-                                                                                                  isAbilitataRicercaXShortDescription: _isActiveRicercaLucentiXShortDescription,
-                                                                                                  isAbilitataRicercaXLongDescription: _isActiveRicercaLucentiXLongDescription,
-                                                                                                  isAbilitataRicercaXSynonymous: _isActiveRicercaLucentiXSynonymous,
-                                                                                                  isAbilitataRicercaXModel: _isActiveRicercaLucentiXModel,
-                                                                                                  isAbilitataRicercaXBrand: _isActiveRicercaLucentiXBrand);
-
-                    // The code-field exclusion for the Contiene term follows the three-field fast
-                    // filter setting. With that setting on, the code field is searched only
-                    // through Inizia.
-                    parametroRicercaDescrizione.IsEscludiRicercaInCodiceArticolo = this.IsAbilitataRicercaVeloceConFiltroTreCampi;
-                    parametriDiRicerca.Add(parametroRicercaDescrizione);
-                }
-
-                // Weighted ordering selects the V2 call, which also receives the synonyms flag;
-                // otherwise the plain faceting call is used.
-                if (this.IsActiveOrdinamentoPesato)
-                {
-                    _luceneArticoliSearcher.AddRiceraToFacetingV2(parametriDiRicerca, null, null, null, null, this._isActiveRicercaSinonimi);
-                }
-                else
-                {
-                    _luceneArticoliSearcher.AddRiceraToFaceting(parametriDiRicerca, null, null, null, null);
-                }
-
-                _luceneArticoliSearcher.GetFacetingLivelloOrListCT();
-
-                // Reads the matching articles, capped by _numeroRigheMassimeInCarrello. The result
-                // may be null or empty, and both cases are checked below.
-                List<Articolo> tempresultItems = _luceneArticoliSearcher.GetListaArticoloXRicercaAvanzataFromCurrentFaceting(_numeroRigheMassimeInCarrello);
+                    parametriDiRicerca.Add(this.CreaParametroDescrizione(this.Contiene_SearchCriteria));
+                }
+
+                // The result may be null or empty, and both cases are checked below.
+                List<Articolo> tempresultItems = this.EseguiRicercaLucene(parametriDiRicerca);
 
                 // Ricerche Alternative
                 if (this._isActiveRicercheAlternative)
@@ -200,55 +240,18 @@
                                 // Aggiunta del parametro per la ricerca nel campo sigla
                                 if (!string.IsNullOrWhiteSpace(siglaPerRicercheAlternative))
                                 {
-                                    // Mirrors the main query: the code part is a starts-with match
-                                    // limited to the article code field.
-                                    ParametroRicercaLucene parametroRicercaSigla = new ParametroRicercaLucene(siglaPerRicercheAlternative, TipoRicercaStringa.Inizia, false) { IsAbilitataSoloRicercaInCodiceArticolo = true };
-                                    parametriDiRicercaPerRicercheAlternative.Add(parametroRicercaSigla);
+                                    parametriDiRicercaPerRicercheAlternative.Add(this.CreaParametroSigla(siglaPerRicercheAlternative));
                                 }
 
                                 // Aggiunta del parametro per la ricerca nei campi descrizione, ....
                                 if (!string.IsNullOrWhiteSpace(parserizzatoPerRicercheAlternative))
                                 {
-                                    // Built with exactly the same field flags as the main Contiene
-                                    // parameter, so alternatives search the same fields.
-                                    ParametroRicercaLucene parametroRicercaDescrizione = new ParametroRicercaLucene(parserizzatoPerRicercheAlternative, TipoRicercaStringa.Contiene, isToBoost: false,
-                                                                                                                  isAbilitataRicercaInCampiTipologici: _isActiveRicercaLucentiXTipologia, isAbilitataRicercaInCampiGerarchici: _isActiveRicercaLucentiXGruppo,
-                                                                                                                  isAbilitataRicercaInCampiCaratteristicaTecnica: _isActiveRicercaLucentiXCT,
-                                                                                                                  isAbilitataRicercaInCampoCodiceInterno: _isAbilitataRicercaArticoloPerOarti,
-                                                                                                                  isAbilitataRicercaInCampiCodiceFornitore: _isActiveRicercaLucentiXCodiceFornitore,
-                                                                                                                  isAbilitataRicercaInCampiDescrizione: _isActiveRicercaLucentiXDescrizione,
-                                                                                                                  isAbilitataRicercaInCampiDescrizioneAggiuntive: _isActiveRicercaLucentiXDescrizioniAggiuntive,
-                                                                                                                  isAbilitataRicercaXTitleFrontend: _isActiveRicercaLucentiXTitleFrontend,
-                                                                                                                  isAbilitataRicercaXShortDescription: _isActiveRicercaLucentiXShortDescription,
-                                                                                                                  isAbilitataRicercaXLongDescription: _isActiveRicercaLucentiXLongDescription,
-                                                                                                                  isAbilitataRicercaXSynonymous: _isActiveRicercaLucentiXSynonymous,
-                                                                                                                  isAbilitataRicercaXModel: _isActiveRicercaLucentiXModel,
-                                                                                                                  isAbilitataRicercaXBrand: _isActiveRicercaLucentiXBrand);
-
-                                    // Same code-field exclusion rule as the main query.
-                                    parametroRicercaDescrizione.IsEscludiRicercaInCodiceArticolo = this.IsAbilitataRicercaVeloceConFiltroTreCampi;
-                                    parametriDiRicercaPerRicercheAlternative.Add(parametroRicercaDescrizione);
+                                    parametriDiRicercaPerRicercheAlternative.Add(this.CreaParametroDescrizione(parserizzatoPerRicercheAlternative));
                                 }
 
-                                // The V2 or plain faceting call is chosen by the same
-                                // weighted-ordering rule as the main query.
-                                if (this.IsActiveOrdinamentoPesato)
-                                {
-                                    _luceneArticoliSearcher.AddRiceraToFacetingV2(parametriDiRicercaPerRicercheAlternative, null, null, null, null, this._isActiveRicercaSinonimi);
-                                }
-                                else
-                                {
-                                    _luceneArticoliSearcher.AddRiceraToFaceting(parametriDiRicercaPerRicercheAlternative, null, null, null, null);
-                                }
-
-
-                                // Faceting is computed before the list is read, as in the main
-                                // query.
-                                _luceneArticoliSearcher.GetFacetingLivelloOrListCT();
-
-                                // Each candidate is capped at the same row limit as the main
-                                // query.
-                                var tempresultete = _luceneArticoliSearcher.GetListaArticoloXRicercaAvanzataFromCurrentFaceting(_numeroRigheMassimeInCarrello);
+                                // Each candidate runs exactly like the main query, with the same
+                                // row limit.
+                                var tempresultete = this.EseguiRicercaLucene(parametriDiRicercaPerRicercheAlternative);
                                 // In this method, the variant-parent adjustment is applied only to
                                 // alternative results. Main and barcode results are loaded without
                                 // it here.
@@ -289,13 +292,7 @@
                                     // Cancelling sets the panel to NessunElemento and does not
                                     // load any results.
                                     this.StatoPannello = StatePanel.NessunElemento;
-                                    if (this.TipoRicercaArticolo == TipoRicercaArticolo.RicercaSigla)
-                                    {
-                                        // The message name embeds ConversationId. For example, an
-                                        // id of 7 gives "FocusFiltroRicercaArticolo7", so only the
-                                        // subscriber listening for that name reacts.
-                                        MessagingCenter.Send<string>(string.Empty, string.Format("FocusFiltroRicercaArticolo{0}", this.ConversationId));
-                                    }
+                                    this.InviaMessaggioFiltro(FormatoMessaggioFocusFiltro);
                                 });
 
                                 gestioneSubTextPopUp.ConfirmCommand = new Command(() =>
@@ -334,10 +331,7 @@
                                 popUp.ConfirmCommand = new Command(() =>
                                 {
                                     PopUpManager.ClosePopUp();
-                                    if (this.TipoRicercaArticolo == TipoRicercaArticolo.RicercaSigla)
-                                    {
-                                        MessagingCenter.Send<string>(string.Empty, string.Format("FocusFiltroRicercaArticolo{0}", this.ConversationId));
-                                    }
+                                    this.InviaMessaggioFiltro(FormatoMessaggioFocusFiltro);
                                 });
                             }
                         }
@@ -369,10 +363,7 @@
             // This runs right after the branches above, before any popup is answered. So for
             // RicercaSigla the lost-focus message goes out first, and a popup's focus message may
             // follow later.
-            if (this.TipoRicercaArticolo == TipoRicercaArticolo.RicercaSigla)
-            {
-                MessagingCenter.Send<string>(string.Empty, string.Format("LostFocusFiltroRicercaArticolo{0}", this.ConversationId));
-            }
+            this.InviaMessaggioFiltro(FormatoMessaggioLostFocusFiltro);
         }
 
         /// <summary>
@@ -437,10 +428,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 PopUpManager.ClosePopUp();
-                if (this.TipoRicercaArticolo == TipoRicercaArticolo.RicercaSigla)
-                {
-                    MessagingCenter.Send<string>(string.Empty, string.Format("FocusFiltroRicercaArticolo{0}", this.ConversationId));
-                }
+                this.InviaMessaggioFiltro(FormatoMessaggioFocusFiltro);
             });
         }
 
